LoadParameters sets cnfmod to 1 on drives that have that entry, and sets it back to 0 only after the last Param has been handled. If the load ends early with an exception, for example because the file holds a motorSensorType value that is not a valid number, cnfmod stays at 1 on the drive. One bad value in a file should not leave the drive like that. Once a load has started, cnfmod must be written back to 0 however the load ends. The caller must still receive the exception, and loads that complete must behave as they do now.

LoadParameters brackets the parameter downloads with two writes: cnfmod goes to 1 before the first Param and to 0 after the loop. Both writes are skipped when the dictionary has no cnfmod entry. The second write is an ordinary statement placed after the loop, so it runs only if the loop reaches its end. Any exception raised while a Param is being handled leaves the method directly and skips that write.

Such an exception is easy to produce, because the motorSensorType step passes the text from the file straight to Convert.ToUInt16. The comment there already says that a non-numeric or out-of-range value ends the load at that Param. The setStringValue calls on the same file text probably can throw too, but the conversion alone is enough to show the fault. A download that is merely refused is a different case. Write returns false for it, the ID is collected in errorItems, and the loop carries on to the normal clearing write.

Take a drive that has cnfmod and a file whose motorSensorType value is "abc". Today the drive receives cnfmod 1, then whatever Params come earlier in the file, and then Convert.ToUInt16 throws a FormatException and nothing more is sent. A value of "70000" ends the same way with an OverflowException, since it does not fit a ushort. With the clearing write in a finally block, both files make the drive receive cnfmod 1, the earlier Params and then cnfmod 0, after which the same exception reaches the caller. A value of "3" converts without trouble, so that step gives no reason to stop, and a load that runs to the end still finishes with cnfmod 0.

I want a finally block rather than a catch around the conversion. Catching the conversion error would cover only one source of failure, and it would also force a decision about what a malformed value means: skip it, count it as failed, or stop. Today the load stops and the caller sees the exception, and I have no reason to change that contract. The finally block deals only with what is left behind on the drive.

Wrapping the whole loop in place would push a long, deeply nested body one level further in for no gain. Instead, I move the loop into a private method, DownloadParams, which takes the document and the firmware string and returns the success flag. LoadParameters keeps the file loading, the firmware lookup and the two cnfmod writes. The motorSensorType and errorItems locals serve only the loop, so they move with it, and the final count check stays at the end of the loop's method.

I put the write of 1 inside the try as well. If that write itself throws after the request has gone out, the drive may already hold the 1, and clearing it is then the safe response. The document is still loaded before any of this, so a missing or malformed XML file fails without a single cnfmod write. The clearing write can itself be refused, and its result stays ignored, as it is now. If it throws while another exception is on its way out, the new exception replaces the first one, which I accept because the drive is probably unreachable by then.

For callers, the signature and the returned value do not change. AxisNode constructs the handler with a selected path and exposes it as CHAxis, and that keeps compiling and working as before. The one visible difference is the extra cnfmod write on a load that fails with an exception. The comments that describe when cnfmod is cleared have to say so, including the one beside the conversion.

A test should use an SDO handler that records downloads and a file with a non-numeric motorSensorType. It should check that the FormatException still surfaces and that the last recorded write is cnfmod with 0. A second case should pin down a valid file, with cnfmod 1 first, cnfmod 0 last and true returned when every download is confirmed. A third should use a dictionary without cnfmod and confirm that neither write is attempted, whether the load completes or throws.

@@ -83,24 +83,39 @@
             // anything is sent to the drive.
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(this.FilePath);
-            // Holds the motorSensorType value last seen in the file, starting at 0, so it can be
-            // put back after the Cap_th[1] and sensorTemperatureFault steps.
-            ushort motorSensorType = 0;
             // The firmware string is the cached dictionary value, read without an upload, and is
             // only tested for the ds2020, dr2020 and di2020 substrings. The mansfwver entry must
             // exist.
             string firmware = (string)axis.ODAxis.findObject("mansfwver").getValue();
 
+            // When the drive has a cnfmod entry, it is set to 1 before any parameter is written
+            // and to 0 afterwards, also when the load ends with an exception. Drives without it
+            // are loaded without these two writes.
+            ODEntry cnfModEntry = axis.ODAxis.findObject("cnfmod");
+            try {
+                if (cnfModEntry != null) {
+                    Write("cnfmod", (byte)0x01);
+                }
+                return DownloadParams(xDoc, firmware);
+            }
+            finally {
+                // The exception, if any, still reaches the caller after this write.
+                if (cnfModEntry != null) {
+                    Write("cnfmod", (byte)0x00);
+                }
+            }
+        }
+        /*
+         * Downloads each Param of the document; false if the drive did not take one of them
+         */
+        private bool DownloadParams(XmlDocument xDoc, string firmware) {
+            // Holds the motorSensorType value last seen in the file, starting at 0, so it can be
+            // put back after the Cap_th[1] and sensorTemperatureFault steps.
+            ushort motorSensorType = 0;
+
             // Collects IDs whose download failed on both attempts; unknown IDs and skipped ones
             // are never added.
             List<string> errorItems = new List<string>();
-
-            // When the drive has a cnfmod entry, it is set to 1 before any parameter is written
-            // and to 0 after the loop. Drives without it are loaded without these two writes.
-            ODEntry cnfModEntry = axis.ODAxis.findObject("cnfmod");
-            if (cnfModEntry != null) {
-                Write("cnfmod", (byte)0x01);
-            }
 
             // Params are handled in document order, and the order matters: motorSensorType must
             // come before Cap_th[1] or sensorTemperatureFault for its file value to be the one
@@ -132,7 +147,7 @@
                             aux.setStringValue(value);}
 
                         // Convert.ToUInt16 throws on a non-numeric or out-of-range value, which
-                        // ends the load at this Param.
+                        // ends the load at this Param; LoadParameters still clears cnfmod then.
                         if (aux.ID.Equals("motorSensorType")) {
                             motorSensorType = Convert.ToUInt16(value);}
 
@@ -200,10 +215,6 @@
                     }                    
                 }
             }
-            // Clears cnfmod after the last Param, even when some writes failed.
-            if (cnfModEntry != null) {
-                Write("cnfmod", (byte)0x00);
-            }
             // True only when no written Param failed twice. An empty file, or one with only
             // unknown IDs, gives true.
             return errorItems.Count == 0;
